Quick turns on the player always rotate by a fixed 1.57 radians. There is no way to set a different snap angle, such as 45° or a full 180° about-face, without overriding both turn handlers in a subclass. Make the quick-turn angle a setting on the input component, the same way TurnSpeed is. Keep today's quarter-turn as the default, and carry the setting over when the component is copied.

Today `_QuickTurnLeft` and `_QuickTurnRight` each set `_turnTo` to the current `_playerAngle` plus or minus a literal 1.57, reduced with `% MathHelper.TwoPi`. `UpdateAnimation` then steps the heading toward that target. The amount of the turn is therefore hard-coded in two places. Yet the other tunables of this component, `InvertedCamera` and `TurnSpeed`, are public properties that `CopyTo` carries over. A game that wants a different snap has to override both virtual handlers and copy their logic, only to change one number.

I will give the component a public float property for the quick-turn angle in radians, backed by a field that defaults to 1.57f so current behaviour is unchanged. Both handlers will use that field in place of the literal. Left adds it and right subtracts it, so the two directions stay symmetric through a single setting. I considered two separate left and right angles, but nothing in the handlers suggests they should differ, and one value keeps the option simple. I also thought about making the turn speed in `UpdateAnimation` (the 5π factor) configurable. That is a separate concern from how far a turn goes, so I am leaving it alone.

`CopyTo` currently adds only `InvertedCamera` and `TurnSpeed` to the base copy, and its comment says so. If the new setting were not copied, a component cloned from a template would quietly fall back to 1.57. So `CopyTo` must assign the new property too, and its summary must name it. I am putting the property and field just above `CopyTo`, next to `_freeCamera`, which keeps the work in two spots. The doc comments on the handlers mention 1.57 explicitly. They need rewording so the 1.57 examples read as the default case.

For an example, take a heading of 0.5. With the default, left gives 2.07 and right gives 0.5 − 1.57 = −1.07, the same as now, and the comment's case from 5.0 still gives 6.57 % 2π ≈ 0.287. With the angle set to π/4 ≈ 0.785, left from 0.5 targets 1.285 and right targets −0.285. The `%` keeps the sign of the dividend, as before. A setting larger than 2π is still reduced by the `%`. A value of zero makes the target equal the current heading, and `UpdateAnimation` snaps and clears `_isTurning` on the next frame. A negative value simply swaps the directions, which I accept rather than reject. An angle of π is a half turn, and the direction test in `UpdateAnimation` will pick one side or the other, either of which is correct.

A test should check that a fresh component still turns by 1.57 either way. It should set the angle to another value and check `_turnTo` after a press above 0.001, and confirm that a copied component keeps the setting. The game manager assigns `FreeCamera` after finding the component, and a subclass overrides `_SetupInput` and calls the base. Neither touches the handlers' signatures, so they are unaffected.

@@ -83,9 +83,20 @@
         }
         T3D.FreeCameraComponent _freeCamera = null;
 
-        /// <summary>
-        /// Adds only InvertedCamera and TurnSpeed to the base copy; FreeCamera is not copied, and
-        /// the copy's _PostRegister looks up the sibling components again.
+        public float QuickTurnAngle
+        {
+            get { return _quickTurnAngle; }
+            set { _quickTurnAngle = value; }
+        }
+        /// <summary>
+        /// Radians that a quick turn adds to (left) or takes from (right) the heading; 1.57 by
+        /// default, roughly a quarter turn.
+        /// </summary>
+        float _quickTurnAngle = 1.57f;
+
+        /// <summary>
+        /// Adds only InvertedCamera, TurnSpeed and QuickTurnAngle to the base copy; FreeCamera is
+        /// not copied, and the copy's _PostRegister looks up the sibling components again.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -94,6 +105,7 @@
             FPSPlayerInputComponent pObj = (FPSPlayerInputComponent)obj;
             pObj.InvertedCamera = this.InvertedCamera;
             pObj.TurnSpeed = this.TurnSpeed;
+            pObj.QuickTurnAngle = this.QuickTurnAngle;
         }
 
         /// <summary>
@@ -301,28 +313,28 @@
         }
 
         /// <summary>
-        /// Any value above 0.001 starts a turn of +1.57 rad from the current heading; from 5.0 the
-        /// target is 6.57 % 2π ≈ 0.287.
+        /// Any value above 0.001 starts a turn of +QuickTurnAngle rad from the current heading;
+        /// with the default 1.57, from 5.0 the target is 6.57 % 2π ≈ 0.287.
         /// </summary>
         protected virtual void _QuickTurnLeft(float val)
         {
             if (val > 0.001f)
             {
                 _isTurning = true;
-                _turnTo = (_playerAngle + 1.57f) % MathHelper.TwoPi;
+                _turnTo = (_playerAngle + _quickTurnAngle) % MathHelper.TwoPi;
             }
         }
         
         /// <summary>
-        /// Same as the left turn with −1.57 rad; from 0.5 the target is -1.07, and % keeps it
-        /// negative.
+        /// Same as the left turn with −QuickTurnAngle rad; with the default 1.57, from 0.5 the
+        /// target is -1.07, and % keeps it negative.
         /// </summary>
         protected virtual void _QuickTurnRight(float val)
         {
             if (val > 0.001f)
             {
                 _isTurning = true;
-                _turnTo = (_playerAngle - 1.57f) % MathHelper.TwoPi;
+                _turnTo = (_playerAngle - _quickTurnAngle) % MathHelper.TwoPi;
             }
         }
 
